Revival always behaves the same way: a revived player is healed by a hard-coded 100 and kept invulnerable for a hard-coded two seconds after a co-op respawn. Dash slots that were cooling when the player went down stay on cooldown afterwards. Designers want to tune how much health a revive restores and how long the post-respawn grace lasts. They also want an option to revive with every dash slot ready.

The defaults must keep today's behaviour. The revive itself (effect, heal, grace timer) must happen once per countdown, not once per frame while the countdown sits near zero.

A player comes back to life in two ways. In co-op, Die calls StartRespawn, which spawns a RespawnText countdown. Update watches its timer and starts the Revive coroutine once the timer drops under 0.1. Revive shows the HUD again, calls HealDamage(100), clears dead and the animation, re-enables the controllers, waits two seconds and clears immortal. In single player with a checkpoint start, DeathEvent reloads the save, calls HealDamage(100f), clears dead, and clears immortal only after its own three-second fade wait. The heal amount and the co-op grace period are literals, so nobody can tune them from the inspector.

The Update check is also weaker than it looks. It tests only that _respawnText is truthy and that its timer is under 0.1. Nothing resets the reference or flips a flag when Revive starts. The countdown object probably destroys itself shortly after reaching zero, but on every frame until then Update starts another Revive. Each of those spawns another respawnEffect, heals again, and queues another grace timer.

A configurable heal or a dash refill added on top of that would run several times per revive, so the trigger has to fire exactly once. The file already has a private respawning flag. StartRespawn sets it to true and nothing ever reads or clears it. I will make Update require respawning as well as the low timer, and clear respawning just before starting Revive. That uses the flag for what its name says and needs no new state. A new death sets the flag again through StartRespawn, which also replaces _respawnText with the new countdown.

For tuning I will add three public fields next to the respawn prefabs: reviveHealth, reviveGraceTime and refillDashOnRevive. Their defaults are 100, 2 and false, so a scene that does not touch them behaves exactly as now, apart from the single-start fix. Revive will use reviveHealth and reviveGraceTime. The checkpoint branch of DeathEvent will use reviveHealth too, because it is the same "player comes back" moment and a designer would expect one setting to cover both. The checkpoint grace stays tied to its three-second fade wait, since that wait exists to finish the GUI fade and is not a gameplay value. The field comment will say that reviveGraceTime applies to the co-op respawn only.

The dash refill gets a private helper, RefillDashSlots. I considered zeroing the remaining cooldowns and letting StaminaCooldowns mark the slots ready on the next frame, because its else branch does that. That would leave the icon fill at whatever fraction it last showed, and it spreads the effect over two frames. The helper instead sets every slot in this player's set to ready, zeroes its remaining time, sets the icon fill to 1 and turns the glow on. It picks the set from the Player1 field, the same way StaminaCooldowns does, so it only ever touches the HUD that this instance drives. DashUsed takes its side from an argument, but here there is no caller to supply one.

Order matters inside Revive. The HUD for this player's slot is re-enabled first, and the refill runs after the heal. That way the icons are updated on an active HUD rather than on one that StartRespawn hid. In the checkpoint branch the single-player HUD was never hidden, so the refill can sit right after the heal.

One subtlety is that StaminaCooldowns keeps ticking while the player is dead, because Update runs regardless. On the checkpoint path, DeathEvent waits 3.5 plus 2.5 seconds before reviving, which is longer than the default staminaCooldowntime of 5. So with default settings the refill changes little there. It matters when the cooldown is set longer, and on the co-op path, whose countdown length comes from the RespawnText prefab.

For an example, take a co-op player at 0 health whose slots 0 and 1 have 4 and 1 seconds of cooldown left. Under today's code, if the countdown object lingers for three frames below 0.1, Revive starts three times: three effects, three heals of 100, immortal cleared two seconds after the first. The slots come back with 4 and 1 seconds still to go. With reviveHealth 50, reviveGraceTime 3 and refillDashOnRevive on, Revive starts once and heals by 50 (health becomes 50 if HealDamage adds to health, which it probably does). Immortal clears after 3 seconds. All three dash icons show full and glow immediately. With the defaults, the heal is 100 and the grace is 2 seconds, exactly as before.

Nothing the rest of the program calls changes. DashUsed, HealDamage, TakeDamage and the powerup fields keep their signatures. Healthpack and the damage sources behave as before. The comments that name 100 and two seconds must be rewritten to refer to the fields, and the Update comment must say that the revive starts once.

A test should pin down four things. Revive runs once per countdown, which can be checked by counting spawned respawn effects or checking health after the timer lingers below 0.1 for several frames. The healed amount follows reviveHealth on both the co-op and checkpoint paths. Immortal stays set for reviveGraceTime after a co-op revive. With refillDashOnRevive on, every staminaCooldown flag of the reviving player is ready and the other player's slots are untouched.

@@ -106,6 +106,23 @@
     public GameObject respawnEffect;
     bool respawning;
 
+    /// <summary>
+    /// Health restored when the player is revived, both after a co-op respawn countdown and after
+    /// a checkpoint reload.
+    /// </summary>
+    public float reviveHealth = 100f;
+
+    /// <summary>
+    /// Seconds the player stays immortal after a co-op respawn; the checkpoint reload keeps its own
+    /// fade wait.
+    /// </summary>
+    public float reviveGraceTime = 2f;
+
+    /// <summary>
+    /// When set, reviving makes every dash slot ready again instead of leaving it cooling down.
+    /// </summary>
+    public bool refillDashOnRevive = false;
+
     public GameObject playerGUIPrefab;
 
     public Powerup_GUI powerupGUI;
@@ -350,7 +367,11 @@
             mobileSpawner.DespawnAllZombies();
             animator.SetBool(deadHash, false);
             saveMan.Load();
-            HealDamage(100f);
+            HealDamage(reviveHealth);
+            if (refillDashOnRevive)
+            {
+                RefillDashSlots();
+            }
             dead = false;
             LeanTween.value(gameObject, Color.black, Color.clear, 1f).setIgnoreTimeScale(true)
             .setOnUpdate((Color val) => { image.color = val; });
@@ -372,11 +393,13 @@
         StaminaCooldowns();
 
         // When the countdown shown by the respawn text drops under 0.1 the revive coroutine is
-        // started.
+        // started once; respawning is cleared so later frames of the same countdown do not start
+        // it again.
         if(_respawnText)
         {
-            if (_respawnText.timer < 0.1f)
-            {
+            if (respawning && _respawnText.timer < 0.1f)
+            {
+                respawning = false;
                 StartCoroutine(Revive());
             }
         }
@@ -598,8 +621,8 @@
     }
 
     /// <summary>
-    /// Revive heals by 100, clears the dead flag and animation and re-enables the controller and
-    /// character controller.
+    /// Revive heals by reviveHealth, clears the dead flag and animation, optionally refills the
+    /// dash slots and re-enables the controller and character controller.
     /// </summary>
     private IEnumerator Revive()
     {
@@ -615,13 +638,18 @@
         {
             gui.playerHud2.gameObject.SetActive(true);
         }
-        HealDamage(100);
+        HealDamage(reviveHealth);
+        if (refillDashOnRevive)
+        {
+            RefillDashSlots();
+        }
         dead = false;
         animator.SetBool(deadHash, false);
         pc.enabled = true;
         _characterController.enabled = true;
-        // immortal stays set from Die for two more seconds, giving a grace period after revival.
-        yield return new WaitForSeconds(2);
+        // immortal stays set from Die for reviveGraceTime more seconds, giving a grace period
+        // after revival.
+        yield return new WaitForSeconds(reviveGraceTime);
         immortal = false;
     }
 
@@ -714,6 +742,33 @@
 	}
 
     /// <summary>
+    /// Makes every dash slot of this player's set ready at once, with a full icon and its glow on.
+    /// </summary>
+    private void RefillDashSlots()
+    {
+        if (Player1)
+        {
+            for (int i = 0; i < staminaCooldownP1.Length; i++)
+            {
+                staminaCooldownP1[i] = true;
+                staminaCurrentCooldownP1[i] = 0;
+                gui.playerHud1.dashIcons[i].fillAmount = 1;
+                gui.playerHud1.dashGlows[i].enabled = true;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < staminaCooldownP2.Length; i++)
+            {
+                staminaCooldownP2[i] = true;
+                staminaCurrentCooldownP2[i] = 0;
+                gui.playerHud2.dashIcons[i].fillAmount = 1;
+                gui.playerHud2.dashGlows[i].enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds health to this player
     /// </summary>
     /// <param name="healing">How much health are you healed for</param>
